A row of the assessment-time report gives the shortest and longest assessment time and two suggested intervals, but nothing about how far to trust them. A reader cannot see how many runs stand behind a row or how many fall inside each interval. The row shows no typical time, has no machine-time extremes, and leaves the comparison with the current technology time to be done by hand. Each row should carry these figures for assessment and machine time, including how far the current technology time lies outside the suggested interval. The existing values must stay as they are.

A report row is meant to help someone decide whether the time set in the technology is right. Today it holds MinTime, MaxTime, the current technology time and two suggested intervals. An interval drawn from three runs looks exactly like one drawn from three hundred, because no count is kept anywhere in the row. That is the main gap I want to close.

The cause sits in GetPercentMinInterval. It does count items while it looks for the narrowest window, but currentCount is a local that restarts for every start index, and only a pair of times leaves the method. By the time the constructor sets PossibleAssessmentEndTime and PossibleMachineEndTime, the knowledge of how many runs support them is gone. The minimum and maximum are taken only for assessment time; the machine-ordered list goes straight to the window search.

So the row needs a total run count, the median of both kinds of time, the machine minimum and maximum, the number and share of runs inside each interval, and the distance of the current technology time from the assessment interval. All of this derives from the two sorted lists the constructor already builds, so nothing new has to be fetched and the constructor signature can stay. The analytics code that creates rows with a group and an interval keeps working as written.

For the search itself, I let the method return a third element, the count, next to the two ends. The file already works with Tuple here, so a three-element tuple fits better than a new type used in two places. The assignments from Item1 and Item2 keep their meaning, and Item3 feeds the new count.

What to count needs care. The obvious answer, the number of items from i through j, is the wrong figure to show. The search stops at the first j that reaches the share, so that number is always just the required minimum and says nothing about the data. Times are also rounded before the search, so runs outside the index range can share an end value and lie inside the interval as displayed. I therefore count every time that lies between the two ends, inclusive.

Take machine times of 10.1, 10.2, 10.3 and 40 seconds with a goal of 0.5, and assume RoundSeconds goes to the nearest second. The search sees 10, 10, 10 and 40. The present lines accept the first two items, give 10–10 and say no more. The new lines give the same 10–10, but count three runs inside it, which is 75 percent of four. Reporting two runs, or 50 percent, would contradict what the reader sees on the screen.

While the method is open I also want to drop its nested loop. Every valid window for a given list has the same number of items, yet the inner loop finds that number again for each start. With 1000 runs and a goal of 0.8 there are 201 full starts of 800 steps each, roughly 160 thousand steps. If the required number is worked out once, the search is a single pass comparing times[i + offset] with times[i], and the counting pass afterwards is cheap.

The tempting shortcut for the required number is the ceiling of value times the list size, and I avoid it. In floating point 0.07 times 100 comes out slightly above 7, so the ceiling would ask for 8 items, while the present test, 7 divided by 100 against 0.07, accepts 7. To keep today's intervals I look for the smallest count that passes the very same division and comparison. An empty list or a goal above 1 still finds none and returns null, and a goal of zero or less still settles for one item. Ties still keep the earlier window, because only a strictly shorter one replaces it.

The example in the method's comment makes a good check. Times of 10, 12, 13, 20 and 30 seconds with a goal of 0.6 need three items. The candidates are 10–13, 12–20 and 13–30, with lengths of 3, 8 and 17 seconds, so both the present and the new search choose 10–13. The new row adds a run count of 5, a median of 13, three runs inside the interval and a share of 60 percent.

I choose the median over the average because a single run left open over lunch would drag an average far from the usual time. For an even number of runs I take the midpoint of the two middle values, computed as the lower one plus half the gap, which avoids adding two large values. The median is taken from the raw times and rounded once at the end, like the minimum and maximum, so the row shows the same precision throughout and does not round twice.

For the current technology time I want one signed value rather than a flag. It is negative when the current time is shorter than the start of the interval, positive when it is longer than the end, and zero anywhere inside, ends included. In the example above, a current time of 15 seconds gives plus 2 seconds, 8 gives minus 2, and 12 gives zero. If there is no current time or no interval, the value is null, because zero would claim an agreement nobody has checked.

The interval ends are rounded, so the current time has to be rounded before the comparison too. Otherwise a technology time of 13.4 seconds would be reported as 0.4 seconds beyond an interval ending at 13, although it rounds to that very end. One thing still to be checked is whether a zero technology duration is used to mean that no time was set; if so, such rows will show a negative distance, and that deserves its own decision.

The shares and the distance are computed on reading, as the interval texts are, so they cannot drift from the values they rest on. The share is null when there is no interval or no runs, which also rules out a division by zero. The rows are probably serialised for the dashboard, so a client will see additional fields on each row; the existing fields keep their names and meaning. The summary at the top of the file has to mention the wider set of figures, and the comment about rounding should say that the counting uses rounded times as well.

A test should pin the five-time example with its interval, count, share and median, and the case where rounded duplicates lift the count above the required minimum. It should cover an even number of runs, a single run, a goal above 1 that leaves the intervals, counts, shares and distance null, and a goal of 0.07 over 100 runs to guard the required number. The distance needs one case below, one above, one on each end and one without a technology time. A group whose fastest assessment is not its fastest machine run should confirm that the machine extremes come from the machine ordering.

@@ -1,9 +1,11 @@
 /*
  * Turns groups of assessment-time records into report rows. AssessmentTimeTableGroup takes a
- * grouping keyed by operation id, program version id and program name, and records the smallest
- * and largest assessment time. It copies product, program and technology details from the record
- * with the shortest assessment time. It then searches both assessment and machine times for the
- * narrowest span holding a required share of the runs. AssessmentGroupKey is an immutable
+ * grouping keyed by operation id, program version id and program name, and records the number of
+ * runs and the smallest, largest and median assessment and machine times. It copies product,
+ * program and technology details from the record with the shortest assessment time. It then
+ * searches both kinds of time for the narrowest span holding a required share of the runs, counts
+ * the runs inside that span and measures how far the current technology time lies outside the
+ * assessment span. AssessmentGroupKey is an immutable
  * value-equality key over the same three fields; the two item classes only carry an object name, a
  * time and, in one case, a run count.
  */
@@ -77,6 +79,31 @@
         public TimeSpan MaxTime { get; set; }
 
         /// <summary>
+        /// Медианное значение времени оценки
+        /// </summary>
+        public TimeSpan MedianTime { get; set; }
+
+        /// <summary>
+        /// Минимальное значение машинного времени
+        /// </summary>
+        public TimeSpan MinMachineTime { get; set; }
+
+        /// <summary>
+        /// Максимальное значение машинного времени
+        /// </summary>
+        public TimeSpan MaxMachineTime { get; set; }
+
+        /// <summary>
+        /// Медианное значение машинного времени
+        /// </summary>
+        public TimeSpan MedianMachineTime { get; set; }
+
+        /// <summary>
+        /// Общее количество запусков в группе
+        /// </summary>
+        public int RunCount { get; set; }
+
+        /// <summary>
         /// Текущее время оценки в технологии
         /// </summary>
         public TimeSpan? CurrentAssessmentTime { get; set; }
@@ -102,6 +129,11 @@
         public TimeSpan? PossibleAssessmentEndTime { get; set; }
 
         /// <summary>
+        /// Количество запусков, попавших в возможный интервал оценки
+        /// </summary>
+        public int? PossibleAssessmentRunCount { get; set; }
+
+        /// <summary>
         /// Возможное начало интервала машинного времени
         /// </summary>
         public TimeSpan? PossibleMachineStartTime { get; set; }
@@ -110,6 +142,11 @@
         /// Возможное окончание интервала машинного времени
         /// </summary>
         public TimeSpan? PossibleMachineEndTime { get; set; }
+
+        /// <summary>
+        /// Количество запусков, попавших в возможный интервал машинного времени
+        /// </summary>
+        public int? PossibleMachineRunCount { get; set; }
 
         /// <summary>
         /// Id Операции
@@ -190,6 +227,47 @@
         }
 
         /// <summary>
+        /// Процент запусков, попавших в возможный интервал оценки
+        /// </summary>
+        public double? PossibleAssessmentPercent => GetRunPercent(PossibleAssessmentRunCount);
+
+        /// <summary>
+        /// Процент запусков, попавших в возможный интервал машинного времени
+        /// </summary>
+        public double? PossibleMachinePercent => GetRunPercent(PossibleMachineRunCount);
+
+        /// <summary>
+        /// Отклонение текущего времени технологии от возможного интервала оценки.
+        /// Отрицательное, если время меньше начала интервала, положительное, если больше окончания,
+        /// ноль внутри интервала
+        /// </summary>
+        public TimeSpan? CurrentTimeDeviation
+        {
+            get
+            {
+                // Without a current time or a window there is nothing to compare, and zero would
+                // wrongly claim that the current time fits.
+                if (!CurrentAssessmentTime.HasValue ||
+                    !PossibleAssessmentStartTime.HasValue ||
+                    !PossibleAssessmentEndTime.HasValue)
+                {
+                    return null;
+                }
+
+                // The window ends are rounded, so the current time is rounded the same way.
+                var current = CurrentAssessmentTime.Value.RoundSeconds();
+
+                if (current < PossibleAssessmentStartTime.Value)
+                    return current - PossibleAssessmentStartTime.Value;
+
+                if (current > PossibleAssessmentEndTime.Value)
+                    return current - PossibleAssessmentEndTime.Value;
+
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Шифр продукции
         /// </summary>
         public string ProductCode { get; set; }
@@ -206,58 +284,88 @@
 
         /// <summary>
         /// Finds the shortest window from list[i] to list[j] that holds at least the fraction value
-        /// of all items, for example 0.8 for 80 percent. The list must already be sorted ascending
-        /// by the measure func returns. Example: times 10, 12, 13, 20 and 30 s with value 0.6 need
-        /// three items. Start 10 gives 10–13 (3 s); start 12 gives 12–20 (8 s, not kept); start 13
-        /// gives 13–30 (not kept). From start 20 only two items remain, so the result is 10–13.
-        /// </summary>
-        private Tuple<TimeSpan, TimeSpan> GetPercentMinInterval<T>(double value, List<T> list, Func<T, TimeSpan> func)
-        {
-            var minLength = TimeSpan.MaxValue;
-            var interval = Tuple.Create(TimeSpan.Zero, TimeSpan.Zero);
-
-            var listCount = list.Count;
-            for (var i = 0; i < list.Count; i++)
-            {
-                var isRight = false;
-                var left = func.Invoke(list[i]);
-                // Counting restarts for each start index, so currentCount is the number of items
-                // from i through j inclusive.
-                double currentCount = 0;
-
-                for (var j = i; j < list.Count; j++)
+        /// of all items, for example 0.8 for 80 percent, and counts the items lying in it. The list
+        /// must already be sorted ascending by the measure func returns. Example: times 10, 12, 13,
+        /// 20 and 30 s with value 0.6 need three items. The candidates are 10–13 (3 s), 12–20 (8 s)
+        /// and 13–30 (17 s), so the result is 10–13 with a count of 3.
+        /// </summary>
+        private Tuple<TimeSpan, TimeSpan, int> GetPercentMinInterval<T>(double value, List<T> list, Func<T, TimeSpan> func)
+        {
+            var requiredCount = GetRequiredCount(value, list.Count);
+
+            // No window qualifies for an empty list or a value above 1.
+            if (!requiredCount.HasValue)
+                return null;
+
+            var times = list.Select(func).ToList();
+
+            // Every candidate window holds the same number of items, so its right end always lies
+            // at a fixed distance from its left end.
+            var offset = requiredCount.Value - 1;
+            var left = times[0];
+            var right = times[offset];
+
+            for (var i = 1; i + offset < times.Count; i++)
+            {
+                // Ties keep the earlier window, because only a strictly shorter length replaces it.
+                if (times[i + offset] - times[i] < right - left)
                 {
-                    currentCount++;
-
-                    if (currentCount / listCount >= value)
-                    {
-                        isRight = true;
-                        var right = func.Invoke(list[j]);
-
-                        var length = right - left;
-
-                        // Ties keep the earlier window, because only a strictly shorter length
-                        // replaces it.
-                        if(length>= minLength)
-                            break;
-
-                        minLength = length;
-                        interval = Tuple.Create(left, right);
-                        
-                        break;
-                    }
+                    left = times[i];
+                    right = times[i + offset];
                 }
-
-                // If the items from i to the end are too few, every later start has even fewer, so
-                // the search stops here.
-                if (!isRight)
-                    break;
-            }
-
-            // MaxValue serves as the not-found marker. The result is null when no window
-            // qualifies, as with an empty list or a value above 1; a value of 0 or less accepts a
-            // single item and returns a zero-length window.
-            return minLength == TimeSpan.MaxValue ? null : interval;
+            }
+
+            // Items beyond the required ones may equal an end of the window, so the count goes by
+            // value and can exceed requiredCount.
+            var insideCount = times.Count(t => t >= left && t <= right);
+
+            return Tuple.Create(left, right, insideCount);
+        }
+
+        /// <summary>
+        /// Returns the smallest number of items that makes up at least the fraction value of
+        /// totalCount, or null when even all items are too few. The division is compared directly,
+        /// because rounding up value * totalCount can ask for one item too many: 0.07 * 100 is
+        /// slightly above 7 in floating point. A value of 0 or less needs a single item.
+        /// </summary>
+        private static int? GetRequiredCount(double value, int totalCount)
+        {
+            for (var count = 1; count <= totalCount; count++)
+            {
+                if ((double)count / totalCount >= value)
+                    return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the middle time of a non-empty list sorted ascending by the measure func
+        /// returns. With an even number of items it is the midpoint of the two middle times.
+        /// </summary>
+        private static TimeSpan GetMedian<T>(List<T> list, Func<T, TimeSpan> func)
+        {
+            var middle = list.Count / 2;
+            var upper = func.Invoke(list[middle]);
+
+            if (list.Count % 2 == 1)
+                return upper;
+
+            var lower = func.Invoke(list[middle - 1]);
+
+            return lower + TimeSpan.FromTicks((upper - lower).Ticks / 2);
+        }
+
+        /// <summary>
+        /// Converts a number of runs to a percentage of all runs in the group, with one decimal.
+        /// Returns null when there is no number or the group has no runs.
+        /// </summary>
+        private double? GetRunPercent(int? count)
+        {
+            if (!count.HasValue || RunCount == 0)
+                return null;
+
+            return Math.Round(100.0 * count.Value / RunCount, 1);
         }
 
         /// <summary>
@@ -285,6 +393,9 @@
                 
                 MinTime = list[0].AssessmentTime.RoundSeconds();
                 MaxTime = list[list.Count - 1].AssessmentTime.RoundSeconds();
+                // The median is taken from the raw times and rounded once.
+                MedianTime = GetMedian(list, i => i.AssessmentTime).RoundSeconds();
+                RunCount = list.Count;
                 ProgramVersionNumber = first.Program.VersionNumber;
                 ProductName = first.Product.Name;
                 ProductCode = first.Product.Code;
@@ -299,18 +410,28 @@
             }
             
             // Times are rounded by RoundSeconds before the search, so the interval ends are
-            // rounded values, while the sort used the raw times.
+            // rounded values and the runs inside are counted by rounded time, while the sort used
+            // the raw times.
             var assInterval = GetPercentMinInterval(goalInterval, list, i => i.AssessmentTime.RoundSeconds());
             
             if (assInterval != null)
             {
                 PossibleAssessmentStartTime = assInterval.Item1;
                 PossibleAssessmentEndTime = assInterval.Item2;
+                PossibleAssessmentRunCount = assInterval.Item3;
             }
 
             // The machine-time search needs records ordered by machine time, so the list is
             // rebuilt from the group in that order.
             list = @group.OrderBy(a => a.MachineTime).ToList();
+
+            // The machine extremes and median rely on the same order.
+            if (list.Any())
+            {
+                MinMachineTime = list[0].MachineTime.RoundSeconds();
+                MaxMachineTime = list[list.Count - 1].MachineTime.RoundSeconds();
+                MedianMachineTime = GetMedian(list, i => i.MachineTime).RoundSeconds();
+            }
             
             var machInterval = GetPercentMinInterval(goalInterval, list, i => i.MachineTime.RoundSeconds());
 
@@ -318,6 +439,7 @@
             {
                 PossibleMachineStartTime = machInterval.Item1;
                 PossibleMachineEndTime = machInterval.Item2;
+                PossibleMachineRunCount = machInterval.Item3;
             }
         }
     }
